Searching for units by name replaces what the viewer shows with the matches, and the UOM navigator offers no direct way back. The search text stays in the box and the matches stay in the viewer until the user finds something else that happens to refill it.

Please give users one obvious action beside the search box that empties the box and shows the whole units-of-measure database again in both panes. It should be available only once a search has been run, say which search it leaves, and count as a navigation step like a search does. Searching itself must work as it does now.

`TextSearch` hands the result of `FindUOMs` to `DesignerForm.AFViewer`, refreshes the status and raises the history event. From then on the viewer holds a set of matches instead of the database, and nothing in the method offers a route back. The only code near it that puts the whole `UOMDatabase` into the panes is `Load`, and that is written for loading: it clears `resetDatabase` and works out `ReadOnly` before it touches the browser and the viewer.

The gap is awkward in ordinary use. The browser is not touched by a search, so a class that was selected before it probably remains selected, and clicking that same class again may well not refill the viewer, because the selection does not change. I infer that from how such controls usually behave, and it should be checked, but even where it works it is a detour and not an answer to "show me everything again".

The smallest route would be to treat a blank search as "show everything". I decide against it. What a blank text gives today depends on `ApplySearchOption`, and the form passes `txtSearch.Text` straight into `TextSearch`, so a special case there would alter the outcome of a call that is already made. It would also be hard to discover. A separate button leaves the search path's results alone and explains itself on the strip.

This class can add that button without help from the form, because the `DesignerForm` getter already reaches into `UOMToolStrip` to adjust the `txtSearch` item after construction. I keep that item in a field, `searchBox`, instead of a local. The strip is probably merged into the host's own strip while the navigator is in use, and merging moves items from one strip to the other, so looking the box up by name later could find nothing. A reference taken at creation stays good.

For the same reason the button needs more than a position in the form's strip. I insert it directly after the box, and it takes over the box's `Alignment` and `MergeAction`. Its `MergeIndex` is one higher than the box's when the box has one, and -1 when it has none. With a box at merge index 5 the button asks for 6; with the default of -1 it stays at -1. The final placement in the host should be looked at once by eye, since other items may ask for the same index.

Going back to the database should mean exactly what loading it means for the panes, so I move the two `AFSetObject` calls and the status refresh out of `Load` into `ShowDatabase`, and `Load` calls that. The order is kept: `ReadOnly` is set first, then the browser, the viewer and the status. Resetting both panes and not just the viewer matters, because otherwise the browser could go on highlighting a class while the viewer shows the whole database. `ShowDatabase` also switches the button off, so a reload that discards the matches does not leave a button offering to clear them.

The button's state lives in one helper, `UpdateClearSearchButton`, which takes the text of the search or null. Null disables the button and gives it a general tooltip; any text enables it and puts that text in the tooltip. An empty string counts as a search, since `TextSearch` really does run one for it. In `TextSearch` the helper is called after the matches are in place, so a search that throws does not enable the button, and the early return for a missing database leaves it as it was.

Take a search for "meter". Today the viewer receives the matches, the box goes on saying "meter", and that is where it ends. With the change the viewer receives the same matches from the same call, and the button becomes enabled with the tooltip `Show the whole database again instead of the matches for "meter"`. Pressing it empties the box, puts the database into both panes, disables the button and raises the history event once. A second search for "foot" without clearing first only changes the quoted word.

`ClearSearch` empties the box before it resets the panes. I do not expect the form to search on every change of the text, but if it did respond immediately, the reset would still come last and win. The other order could leave a fresh set of matches behind. The method is private, because the button is its only caller and `searchBox` exists only once the form has been created.

One case I accept is a user who searches and then picks another class in the browser. This class is not told about that here, so the button stays enabled and its tooltip still mentions the search. Pressing it then shows the whole database, which is still what the label and the tooltip promise in substance. Stepping back through the history to earlier matches is the other thing to check: if the host restores them without going through `TextSearch`, the button probably stays disabled.

A test should pin down that the button starts disabled, that a search enables it with the searched text in its tooltip, and that clicking it leaves the box empty, both panes on the `UOMDatabase` and the button disabled again. It should also confirm that `TextSearch` still raises the history event once, that clearing does too, and that loading a database after a search disables the button without emptying the box.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Shows the units-of-measure database of the current database's PI system: the classes in the
-    /// browser, the units of the selected class in the viewer.
+    /// browser, the units of the selected class in the viewer. A search by name puts its matches in the
+    /// viewer; the button behind the search box brings the whole database back.
     /// </summary>
     internal class UOMNavigatorPlugIn : AFNavigatorPlugIn
     {
         private UOMDesignerForm designerForm;
         private bool resetDatabase = true;
+        private ToolStripControlHost searchBox;
+        private ToolStripButton clearSearchButton;
 
         public UOMNavigatorPlugIn(AFExplorerPlugIn parent)
             : base(parent, "UOM", AFHelper.GetIdentityString(AFIdentity.UnitsOfMeasure), Properties.Resources.IMAGE_uom, NavigationMergeIndexUOMs)
@@ -29,11 +32,29 @@
                 {
                     designerForm = new UOMDesignerForm(this);
                     // Mono lays a tool-strip text box out at its text box's preferred width, which is 0
-                    ToolStripControlHost search = (ToolStripControlHost)designerForm.UOMToolStrip.Items["txtSearch"];
-                    search.Control.MinimumSize = new System.Drawing.Size(150, 0);
+                    searchBox = (ToolStripControlHost)designerForm.UOMToolStrip.Items["txtSearch"];
+                    searchBox.Control.MinimumSize = new System.Drawing.Size(150, 0);
+                    AddClearSearchButton(designerForm.UOMToolStrip);
                 }
                 return designerForm;
             }
+        }
+
+        /// <summary>
+        /// Puts the button that leaves the search results right behind the search box.
+        /// </summary>
+        private void AddClearSearchButton(ToolStrip toolStrip)
+        {
+            clearSearchButton = new ToolStripButton("Clear Search");
+            clearSearchButton.Name = "btnClearSearch";
+            clearSearchButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearSearchButton.Alignment = searchBox.Alignment;
+            // the strip gets merged into the host's, where the button has to follow the box too
+            clearSearchButton.MergeAction = searchBox.MergeAction;
+            clearSearchButton.MergeIndex = searchBox.MergeIndex < 0 ? -1 : searchBox.MergeIndex + 1;
+            clearSearchButton.Click += delegate { ClearSearch(); };
+            UpdateClearSearchButton(null);
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(searchBox) + 1, clearSearchButton);
         }
 
         public UOMDatabase UomDatabase
@@ -68,8 +89,17 @@
             resetDatabase = false;
             UOMDatabase uomDatabase = UomDatabase;
             DesignerForm.ReadOnly = uomDatabase == null || !uomDatabase.Security.CanWrite;
+            ShowDatabase(uomDatabase);
+        }
+
+        /// <summary>
+        /// Shows the whole database in both panes, in place of any search results.
+        /// </summary>
+        private void ShowDatabase(UOMDatabase uomDatabase)
+        {
             DesignerForm.AFBrowser.AFSetObject(uomDatabase);
             DesignerForm.AFViewer.AFSetObject(uomDatabase);
+            UpdateClearSearchButton(null);
             DesignerForm.UpdateStatusSoon();
         }
 
@@ -81,8 +111,30 @@
             if (UomDatabase == null)
                 return;
             DesignerForm.AFViewer.AFSetObject(UomDatabase.FindUOMs(searchOptions.ApplySearchOption(text), searchOptions.MaxCount));
+            UpdateClearSearchButton(text);
             DesignerForm.UpdateStatusSoon();
             RaiseHistoryAdded();
+        }
+
+        /// <summary>
+        /// Empties the search box and shows the whole database again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchBox.Text = "";   // before the panes, so that their reset has the last word
+            ShowDatabase(UomDatabase);
+            RaiseHistoryAdded();
+        }
+
+        /// <summary>
+        /// Enables the button for the search with the given text, or disables it if the text is null.
+        /// </summary>
+        private void UpdateClearSearchButton(string searchText)
+        {
+            clearSearchButton.Enabled = searchText != null;
+            clearSearchButton.ToolTipText = searchText == null
+                ? "Show the whole database again after a search"
+                : "Show the whole database again instead of the matches for \"" + searchText + "\"";
         }
 
         public override AFDatabase Database
